Opening the Database drop-down in the PostgreSQL connection editor wipes the Schema box, even if the user only looks at the list and picks nothing, or the lookup fails. The schema should be cleared only when a different database is picked from the list.

The lookups behind the Database and Schema drop-downs also fail badly. If the connection cannot be set up, the wait indicator keeps running and the error escapes. Other errors appear while the indicator is still going. Every failure should stop the indicator first, then show the error, and leave that list empty rather than half filled.

The Database drop-down handler does more than its name promises. Before it talks to the server it sets cbSchema.Text to an empty string, and the comment there explains why: the database list may change, and schemas belong to a database. The second half is true, but opening a list is not the same as choosing something from it. The schema goes away on a mere glance.

Take Database "sales" and Schema "reporting". Under the present lines the user opens the Database list, sees that "sales" is right, and closes it. The Database box still says "sales" and the Schema box is blank. The user has changed nothing and has lost a setting, probably from the connection string too, since the box exists to feed it. The same happens when the server is unreachable, because the clearing comes before conn.Open().

The event that should clear the schema is the choice of another database. I therefore want a handler on cbDatabase for SelectedIndexChanged which compares the name now in the box with the name that was there before, and blanks the schema only when they differ. With the same example, opening and closing leaves "reporting" alone, picking "sales" again leaves it alone, and picking "archive" clears it.

I considered TextChanged for this and decided against it. It fires on each keystroke, so correcting one letter in a typed database name would throw the schema away at once. Typing does not blank the schema through this handler today, and I see no reason to start. A pick from the list is a deliberate act, which makes it the better signal.

The comparison needs a remembered name, so I add a selectedDatabase field. It has to be right at three moments. When the list opens it takes whatever the box shows, which covers a name typed by hand. When a different item is picked it takes the new name, so moving through the items with the arrow keys while the list is closed also compares against the latest pick. When the control is loaded it takes the loaded name.

That last moment needs care. Assigning text to a combo box can itself select a matching item and raise SelectedIndexChanged, and a load must not erase a schema that belongs to the loaded connection. The new handler returns at once while loading is true. The finally block that resets loading first copies cbDatabase.Text into the field, so the field matches the box even if the load stops halfway.

The second problem is in the lookup itself, and both drop-downs share it. Each one calls Wait.Start(), then creates the connection and assigns its connection string, and only then enters the try. If the factory or the assignment throws, for instance because the provider rejects a value in the string, neither the catch nor the finally applies. Wait.Stop() is never reached, and the exception leaves the event handler instead of going to Messages.ShowError.

There is also an ordering fault when the failure falls inside the try. The catch calls Messages.ShowError and the finally calls Wait.Stop(), so the dialog is up while the wait indicator is still running and the connection is still open. Suppose conn.Open() fails for a wrong password: today the sequence is start, error dialog, stop, close. What I want is start, stop, close, error dialog, so that the user answers the message with nothing pending behind it.

Both handlers repeat this frame around different queries, and correcting it twice would invite the two copies to drift. I move the frame into one private method, FillFromServer, which takes the combo box and a function that reads the names from an open connection. The database query and the schema filter become ReadDatabaseNames and ReadSchemaNames. Swapping a few lines in each handler would be shorter, but it would leave two copies of an error path that is easy to get subtly wrong.

Inside FillFromServer the connection starts as null, and its creation, the connection string and the opening all sit within the try. The catch only records the exception. The finally stops the indicator and closes the connection if there is one; the null check matters because CreateConnection itself may be what failed. Only after that does the method show the error or add the names.

Reading the names into a list first has one more effect. At present each database name goes into the box as it is read, so a connection that drops after three rows leaves three entries that look like a complete answer. With the names gathered first, that failure leaves the box empty. An incomplete list is worse than none here, because a missing database looks like one that does not exist.

What the lists contain on success does not change. The SQL text is the same, with its datallowconn condition and the exclusion of template1. The schema rows still need an nsptyp of 2, names other than public still go through QuoteIfNeed, and public is added as it is. The check that returns early when the Database box is empty also stays ahead of the schema lookup, so no connection is opened in that case. The control is created by a vendor class that passes itself to the constructor, and that call is unaffected.

One limit remains. If the user types a different database name by hand and never picks from the list, the old schema stays in its box, and opening the list afterwards no longer blanks it. I accept that: the text is in plain sight and the user can correct it, whereas silent removal takes away something that may well be right. Using the arrow keys to move to another name in the open list counts as a pick, because the box then holds that name.

A test should pin down the schema rule first: open the list with "sales" and "reporting" set and expect both to survive, pick "archive" and expect an empty schema, then reload the control and expect the loaded schema intact. For the lookups, a provider factory that throws on creation, one whose connection rejects its string and one that fails on opening should each end with the indicator stopped before a single error is shown, and with an empty list. A reader that fails after some rows should give the same result. Since the handlers rely on the shared wait and message services, those probably need substitutes in such a test.

@@ -3,10 +3,12 @@
  * ConnectionStringBuilder and adds a Schema box bound to Initial schema. The constructor loads
  * values first and then fills the host list from the provider's data source enumerator. The
  * Database and Schema drop-downs each open a temporary connection with the current connection
- * string to list what exists on the server. During either lookup a wait indicator runs, any error
- * is shown in a dialog, and the connection is closed in finally.
+ * string to list what exists on the server. During either lookup a wait indicator runs; once it
+ * has stopped and the connection is closed, any error is shown in a dialog. The schema is cleared
+ * only when another database is picked from the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -69,45 +71,46 @@
 			}
 			finally
 			{
+				selectedDatabase = cbDatabase.Text;
 				loading = false;
 			}
 		}
 
 		private void cbDatabase_DropDown(object sender, EventArgs e)
 		{
-			Wait.Start();
+			// The name may have been typed since the last pick, so it is taken from the box again.
+			selectedDatabase = cbDatabase.Text;
 
 			cbDatabase.Items.Clear();
-			// Clears the schema, since the database list may change and schemas belong to a
-			// database.
+			FillFromServer(cbDatabase, ReadDatabaseNames);
+		}
+
+		private void cbDatabase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (loading || cbDatabase.Text == selectedDatabase)
+				return;
+
+			// Schemas belong to a database, so the schema is cleared when another one is picked.
+			selectedDatabase = cbDatabase.Text;
 			cbSchema.Text = "";
-			DbConnection conn = vendor.ProviderFactory.CreateConnection();
-			conn.ConnectionString = ConnectionStringBuilder.ToString();
-
-			try
-			{
-				conn.Open();
-
-				IDbCommand cmd = conn.CreateCommand();
-				// Lists databases that accept connections, leaving out template1.
-				cmd.CommandText = "SELECT datname FROM pg_database WHERE datallowconn = true and datname <> 'template1'";
-				using (IDataReader rd = cmd.ExecuteReader())
-				{
-					while (rd.Read())
-					{
-						cbDatabase.Items.Add(rd[0]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Messages.ShowError(Windows.DialogOwner, ex);
-			}
-			finally
-			{
-				Wait.Stop();
-				conn.Close();
-			}
+		}
+
+		private static List<object> ReadDatabaseNames(DbConnection conn)
+		{
+			List<object> names = new List<object>();
+
+			IDbCommand cmd = conn.CreateCommand();
+			// Lists databases that accept connections, leaving out template1.
+			cmd.CommandText = "SELECT datname FROM pg_database WHERE datallowconn = true and datname <> 'template1'";
+			using (IDataReader rd = cmd.ExecuteReader())
+			{
+				while (rd.Read())
+				{
+					names.Add(rd[0]);
+				}
+			}
+
+			return names;
 		}
 
 		private void cbSchema_DropDown(object sender, EventArgs e)
@@ -118,37 +121,66 @@
 			if (cbDatabase.Text.Length == 0)
 				return;
 
+			FillFromServer(cbSchema, ReadSchemaNames);
+		}
+
+		private static List<object> ReadSchemaNames(DbConnection conn)
+		{
+			List<object> names = new List<object>();
+
+			DataTable schemas = conn.GetSchema("Schemas");
+			foreach(DataRow row in schemas.Rows)
+			{
+				// Only rows whose nsptyp is 2 are listed; other names are quoted if needed,
+				// and public is added as it is.
+				if (row["nsptyp"] != null && row["nsptyp"] != DBNull.Value && (int)row["nsptyp"] == 2)
+				{
+					if ((string)row["name"] != "public")
+						names.Add(PgSqlServerInfo.Instance.QuoteIfNeed((string)row["name"]));
+					else
+						names.Add("public");
+				}
+			}
+
+			return names;
+		}
+
+		// Adds the names read over a temporary connection to the list of the combo box. Nothing is
+		// added when the lookup fails.
+		private void FillFromServer(ComboBox comboBox, Func<DbConnection, List<object>> readNames)
+		{
+			List<object> names = null;
+			Exception error = null;
+			DbConnection conn = null;
+
 			Wait.Start();
-			DbConnection conn = vendor.ProviderFactory.CreateConnection();
-			conn.ConnectionString = ConnectionStringBuilder.ToString();
-
 			try
 			{
+				conn = vendor.ProviderFactory.CreateConnection();
+				conn.ConnectionString = ConnectionStringBuilder.ToString();
 				conn.Open();
 
-				DataTable schemas = conn.GetSchema("Schemas");
-				foreach(DataRow row in schemas.Rows)
-				{
-					// Only rows whose nsptyp is 2 are listed; other names are quoted if needed,
-					// and public is added as it is.
-					if (row["nsptyp"] != null && row["nsptyp"] != DBNull.Value && (int)row["nsptyp"] == 2)
-					{
-						if ((string)row["name"] != "public")
-							cbSchema.Items.Add(PgSqlServerInfo.Instance.QuoteIfNeed((string)row["name"]));
-						else
-							cbSchema.Items.Add("public");
-					}
-				}
+				names = readNames(conn);
 			}
 			catch (Exception ex)
 			{
-				Messages.ShowError(Windows.DialogOwner, ex);
+				// Shown below, after the wait indicator has stopped.
+				error = ex;
 			}
 			finally
 			{
 				Wait.Stop();
-				conn.Close();
-			}
+				if (conn != null)
+					conn.Close();
+			}
+
+			if (error != null)
+			{
+				Messages.ShowError(Windows.DialogOwner, error);
+				return;
+			}
+
+			comboBox.Items.AddRange(names.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -236,6 +268,7 @@
 			this.cbDatabase.Size = new Size(175, 21);
 			this.cbDatabase.Sorted = true;
 			this.cbDatabase.DropDown += new EventHandler(this.cbDatabase_DropDown);
+			this.cbDatabase.SelectedIndexChanged += new EventHandler(this.cbDatabase_SelectedIndexChanged);
 			// 
 			// lbDatabase
 			// 
@@ -285,6 +318,8 @@
 			this.PerformLayout();
 		}
 
+		// The database name that a pick from the list is compared with.
+		private string selectedDatabase;
 		private IContainer components;
 		protected Label lbSchema;
 		protected ComboBox cbSchema;
